When a decode type has no template of its own, the chip's default template is used and nothing tells the caller. The only way to learn the outcome is through an initializer's injected function, which returns a bare path. Callers should be able to ask, for any chip and decode type, which template path applies and whether it is dedicated or the default, and to list the decode types that have a dedicated template. The answers must always agree with what initializers receive. Asking for the path of a chip without a needed default template should fail with an error naming the chip.

The template lookup today is the private method QuickMatchTemplatePath. It filters _LSChipMatchTemplatePaths by chip, walks the entries until one has a decode list containing the requested decode type, and reads the path for that entry's key from _LSChipPathMap. If nothing matches, or the matched path is blank, it uses the entry whose decode list is null. The three template behaviours wrap this method in a function that they inject into the initializer.

The weakness is that the fallback leaves no trace. The method returns a string, and a path from the default entry looks exactly like a path from a dedicated entry. Code that lets a user pick a decode type therefore has no way to warn that the choice ends up on the generic template. Because the method is private, the lookup is also out of reach for code that holds only a chip type and a decode type.

An example with invented data shows this. Say the table holds (LS9930, [A, B], "k1") and (LS9930, null, "k0"), and the map gives "a.bin" for "k1" and "d.bin" for "k0". Under the present lines decode B yields "a.bin" and decode C yields "d.bin", and nothing marks the second result as a fallback. I want to keep those two paths and make the difference between them available.

I split the lookup at the point where the distinction arises. A private FindDedicatedTemplatePath does only the first half: it returns the path of the first entry listing the decode type, or an empty string when there is none. GetTemplatePath replaces QuickMatchTemplatePath, calls that helper and then applies the default. HasDedicatedTemplate calls the same helper and reports whether the result is non-blank. In the example it gives true for B and false for C, while GetTemplatePath still gives "a.bin" and "d.bin".

One alternative is an out parameter on the lookup saying whether the default was used. It would force the three injected functions to receive a value that they ignore, and a caller interested only in the yes-or-no answer would still have to resolve a path. Another alternative is to compare the returned path with the default path from outside. That gives the wrong answer when a dedicated key and the default key map to the same file, so the decision has to be made inside the lookup.

The injected functions should go through the public method rather than a parallel private one, because agreement between the two is the point of the feature. So the three behaviours call GetTemplatePath with their chip type. The parameter becomes ChipType instead of int, which suits a public signature better and removes the cast from each call. The functions still read initializer.CurrentDecode when they are invoked, so a decode type set later is still honoured.

Blank paths need care. Today a matched key that maps to a blank string does not end the lookup with a blank result; it triggers the default. If HasDedicatedTemplate only checked whether some list contains the decode type, it would answer true while the initializer receives the default template. Testing the path returned by the helper avoids this. With "k1" mapped to an empty string, decode B reports false and GetTemplatePath returns "d.bin", which is also what the present code returns.

The order of entries matters as well. The present loop breaks at the first entry whose list contains the decode type, even when its path turns out to be blank, and does not try later entries. The helper returns at that same first entry, so an overlapping second entry is ignored as before. I could let the search continue past a blank path, but that would change which template an initializer gets, and nothing here calls for it.

GetDedicatedDecodeTypes serves code that wants to show the available choices up front. It gathers the decode lists of the chip's entries, drops duplicates and keeps only the values for which HasDedicatedTemplate is true. That last filter keeps the list consistent with the single query in the blank-path case. For the example data it returns A and B. It repeats some table scans, but the table is probably short, and I prefer that cost to a second version of the matching rule.

Opening the lookup to any ChipType makes one failure easier to reach. The present fallback reads Item3 directly from the result of FirstOrDefault. When a chip has no default entry, that either dereferences null or looks up a null key, depending on the kind of tuple the table holds, and neither error says which chip is at fault. For a public method that is a poor answer to a reasonable mistake.

GetTemplatePath therefore selects the default key first and throws an ArgumentException naming the chip when there is none. This is the one difference that an existing initializer could notice, and only for a chip whose table data lacks a default that the lookup needs; that call fails today too, just less clearly. A chip without a default still resolves normally for decode types that have a dedicated path. The two other queries do not throw for an unknown chip: they return false and an empty list, which are correct answers.

A key that appears in the table but not in _LSChipPathMap is a different defect, and I leave its handling alone. The indexer is still used directly, so such a lookup fails just as it does now. The new queries fail in the same way if they reach that entry, which I find better than reporting a broken entry as a missing template. Whether the real tables contain such a key still has to be checked, but I expect that they do not.

Initialization needs no new step. The LS9930 property code calls LSChipGroupInitializer.Init(), and that keeps working. The opening comment says that calling Init or reading IsInit runs the static constructor first. With more public members that sentence is too narrow, since calling any of the queries also runs it and registers the strategies, so I reword it to cover every public member. The old remark about the lazy filter being evaluated repeatedly goes away together with the shared variable that it describes.

Tests should pin down that, for each of the three chips, the injected function and GetTemplatePath return the same path for a listed and an unlisted decode type. They should also check that HasDedicatedTemplate is true exactly for the values in GetDedicatedDecodeTypes, that a blank mapped path counts as not dedicated, and that the first of two overlapping entries wins. A last case should ask for the path of a chip with no table entries and expect an ArgumentException whose message contains the chip's name.

@@ -4,8 +4,9 @@
  * chips. The static constructor builds six behaviours, one construct and one template behaviour
  * per chip, each guarded by a chip type condition. Construct behaviours pass on four fixed paths
  * looked up by chip name. Template behaviours inject a function that picks a template path from
- * the current decode type. Calling Init or reading IsInit makes the runtime run the static
- * constructor first, so registration is done before either returns.
+ * the current decode type. GetTemplatePath, HasDedicatedTemplate and GetDedicatedDecodeTypes
+ * expose the same lookup for any chip and decode type. Using any public member makes the runtime
+ * run the static constructor first, so registration is done before that member returns.
  */
 using SyveTra.GigabitSystem.Common;
 using SyveTra.GigabitSystem.ChipGroupManager;
@@ -63,7 +64,7 @@
                             // initializer.CurrentDecode each time it is called, so a decode type
                             // set after this action still selects its matching template.
                             initializer.InjectTemplatePathFunction(() => {
-                                return QuickMatchTemplatePath((int)ChipType.Chip_LS9929C, initializer.CurrentDecode);
+                                return GetTemplatePath(ChipType.Chip_LS9929C, initializer.CurrentDecode);
                             });
 
                             return null;
@@ -87,7 +88,7 @@
                         behaviour.SetAction<ILSChipGroupTemplateInitializer, object>(initializer => {
 
                             initializer.InjectTemplatePathFunction(() => {
-                                return QuickMatchTemplatePath((int)ChipType.Chip_LS9930, initializer.CurrentDecode);
+                                return GetTemplatePath(ChipType.Chip_LS9930, initializer.CurrentDecode);
                             });
 
                             return null;
@@ -111,7 +112,7 @@
                         behaviour.SetAction<ILSChipGroupTemplateInitializer, object>(initializer => {
 
                             initializer.InjectTemplatePathFunction(() => {
-                                return QuickMatchTemplatePath((int)ChipType.Chip_LS9933, initializer.CurrentDecode);
+                                return GetTemplatePath(ChipType.Chip_LS9933, initializer.CurrentDecode);
                             });
 
                             return null;
@@ -134,6 +135,31 @@
         }
 
         /// <summary>
+        /// Tells whether the chip has a template of its own for the decode type. False means that
+        /// GetTemplatePath uses the chip's default template, or that the chip has no templates.
+        /// </summary>
+        public static bool HasDedicatedTemplate(ChipType chipType, DecodeType decodeType)
+        {
+            return !string.IsNullOrWhiteSpace(FindDedicatedTemplatePath(chipType, decodeType));
+        }
+
+        /// <summary>
+        /// Lists, without duplicates, the decode types for which HasDedicatedTemplate is true.
+        /// The list is empty for a chip that has only a default template or none at all.
+        /// </summary>
+        public static IReadOnlyList<DecodeType> GetDedicatedDecodeTypes(ChipType chipType)
+        {
+            // The last filter drops decode types whose matched key maps to a blank path, because
+            // GetTemplatePath uses the default template for them.
+            return SpecifiedLSChipData._LSChipMatchTemplatePaths
+                .Where(x => x.Item1 == (int)chipType && x.Item2 != null)
+                .SelectMany(x => x.Item2)
+                .Distinct()
+                .Where(decode => HasDedicatedTemplate(chipType, decode))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Builds four lookup keys by appending suffixes to the chip name and passes the mapped
         /// values in that order; for example, "LS9930" gives "LS9930PmPath", "LS9930DmFirstPath",
         /// "LS9930DmSecondPath" and "LS9930DmThirdPath".
@@ -149,33 +175,15 @@
 
         /// <summary>
         /// 快速匹配模板路径
-        /// </summary>
-        private static string QuickMatchTemplatePath(int chipType, DecodeType decodeType)
-        {
-            // Where is lazy, so this filter is evaluated again by the loop and again by the
-            // fallback lookup below.
-            var satisfiedTuples = SpecifiedLSChipData._LSChipMatchTemplatePaths.Where(x => x.Item1 == chipType);
-            string path = string.Empty;
-
-            Func<IEnumerable<DecodeType>, DecodeType, bool> judgeByChip = (decodes, decode) =>
-            {
-                if (decodes != null && decodes.Contains(decode))
-                    return true;
-
-                return false;
-            };
-
-            // The first match wins: the earliest entry for this chip whose decode list contains
-            // the decode type. judgeByChip rejects entries with a null list, so they are skipped
-            // here.
-            foreach (var tuple in satisfiedTuples)
-            {
-                if (judgeByChip(tuple.Item2, decodeType))
-                {
-                    path = SpecifiedLSChipData._LSChipPathMap[tuple.Item3];
-                    break;
-                }
-            }
+        /// The injected template path functions call this method too, so its result is always the
+        /// path that an initializer gets for the same chip and decode type.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The default template is needed, but the chip has none.
+        /// </exception>
+        public static string GetTemplatePath(ChipType chipType, DecodeType decodeType)
+        {
+            string path = FindDedicatedTemplatePath(chipType, decodeType);
 
             // Falls back to the entry whose decode list is null, which acts as the chip's default;
             // this also happens when a matched key maps to a blank path. For example, with entries
@@ -183,12 +191,35 @@
             // and decode C returns the value for "k0".
             if (string.IsNullOrWhiteSpace(path))
             {
-                var defaultPath = satisfiedTuples.FirstOrDefault(x => x.Item2 == null).Item3;
-                path = SpecifiedLSChipData._LSChipPathMap[defaultPath];
+                var defaultKey = SpecifiedLSChipData._LSChipMatchTemplatePaths
+                    .Where(x => x.Item1 == (int)chipType && x.Item2 == null)
+                    .Select(x => x.Item3)
+                    .FirstOrDefault();
+
+                if (defaultKey == null)
+                    throw new ArgumentException("No default template is registered for chip " + chipType + ".", nameof(chipType));
+
+                path = SpecifiedLSChipData._LSChipPathMap[defaultKey];
             }
 
             return path;
-
+        }
+
+        /// <summary>
+        /// Returns the path of the chip's own template for the decode type, or an empty string
+        /// when no entry lists that decode type. The default template is not considered here.
+        /// </summary>
+        private static string FindDedicatedTemplatePath(ChipType chipType, DecodeType decodeType)
+        {
+            // The first match wins: the earliest entry for this chip whose decode list contains
+            // the decode type. Entries with a null list are defaults, so they are skipped here.
+            foreach (var tuple in SpecifiedLSChipData._LSChipMatchTemplatePaths.Where(x => x.Item1 == (int)chipType))
+            {
+                if (tuple.Item2 != null && tuple.Item2.Contains(decodeType))
+                    return SpecifiedLSChipData._LSChipPathMap[tuple.Item3];
+            }
+
+            return string.Empty;
         }
     }
 }
